When the shape style editor paints a ShapeStyle value and has no XY, complex or intensity point annotation to go with it, the property grid swatch shows only the background fill. An empty swatch looks like a missing value or a failed paint, although a valid style is set. In that case the swatch should carry a neutral mark that reads as "no preview available" and stays legible on light and dark backgrounds. Swatches too small for a readable mark may stay plain. Previews for the three point annotation types, and painting of values that are not a ShapeStyle, must not change.

PaintValue ends its ShapeStyle path with three casts of _annotation, to XYPointAnnotation, ComplexPointAnnotation and IntensityPointAnnotation. Each non-null result leads to its own GraphicsUtility.DrawShapePreview call and a return. If all three casts give null, control simply runs out of the block. The comment above the branches says so directly: only the background fill is drawn when the annotation is null or of another type.

That outcome is deliberate in the sense that nothing crashes, but it is poor feedback. The value is a real ShapeStyle, because anything else goes to base.PaintValue in the else branch. The user therefore sees a filled rectangle with nothing in it for a property that does have a value. The case is probably reachable in normal designer use, for instance when the property is opened from a menu that has no annotation behind it, so I treat it as a normal state and not as an error.

The most attractive answer would be to draw the actual shape without an annotation. The present calls rule that out, since every DrawShapePreview call here takes a typed annotation as its third argument. I could construct a throwaway annotation only to satisfy that parameter, but I would have to know how these classes behave without an owner, and creating components during a paint is a bad idea anyway. Drawing my own version of each shape would duplicate the library's geometry and drift away from it.

Falling back to base.PaintValue is the other option that the code suggests, as it already serves values of other types. It does not help here. The base UITypeEditor implementation is not specific to ShapeStyle and has no marker to offer, so the swatch would stay empty. A small generic mark drawn with plain Graphics calls is the honest choice: it claims nothing about the shape and only says that there is no preview.

For the mark I choose a dashed box with one diagonal from bottom left to top right. A solid square could be mistaken for a rectangular marker, and two crossing lines could be mistaken for a cross marker. A dashed outline with a single diagonal is unlikely to be read as either. I set the dashes through Pen.DashPattern with 2 units on and 1 unit off, which keeps them visible in a swatch of this size and needs no further namespace.

The placeholder must not take its colour from ShapeLineColor. That property is virtual, and XYPointAnnotationShapeStyleEditor and its two siblings derive from this class. Their overrides probably read the annotation's own colours, and today none of the shape properties is read in this method's branches unless an annotation is present. Reading one of them on the null path could turn an empty swatch into an exception. For the same reason I do not read the four shape properties into locals before the casts.

Instead I derive the colour from BackColor, through a new protected virtual PlaceholderColor property next to the other colour properties. A fixed white would work on the black of DefaultBackColor, but BackColor can probably be a light plot colour when an annotation of some other type belongs to a graph, and white on white would bring the empty swatch back. Making the property virtual follows the pattern of its neighbours, so a derived editor can choose something else.

To decide between black and white I use a weighted sum of the channels, 299 for red, 587 for green and 114 for blue, divided by 1000. Color.GetBrightness is simpler, but it rates pure blue and pure yellow equally at one half, although blue looks dark and yellow looks light. With the weights, pure blue gives 29 and gets a white mark, while yellow gives 225 and gets a black one. Black gives 0 and white gives 255. The comparison is strict, so a grey of 127 gets white and a grey of 128 gets black.

The three preview branches move into a private method, TryPaintShape, which returns true once a preview has been drawn and false when no cast succeeds. I could keep the branches in PaintValue and put the placeholder after the last one, relying on the early returns. That would work, but the rule "preview, otherwise placeholder" would then depend on three return statements in a long method. With the boolean result, PaintValue states the rule in one condition. The argument order and the shape properties passed to DrawShapePreview stay the same, so existing previews are unaffected.

Take bounds of 20 by 20 at the origin, a black background and no annotation. The Inflate call with a padding of 2 leaves a 16 by 16 square starting at (2, 2). Under the present code nothing is drawn into that square, so the swatch is plain black. Under the new code a white dashed box runs from (2, 2) to (17, 17), with a diagonal from (2, 17) to (17, 2). I pass 15 for width and height because DrawRectangle covers one pixel more than the size it receives, and 16 would eat into the padding.

Small bounds need a guard. A 6 by 6 square shrinks to 2 by 2 after the padding, and a 3 by 3 square ends up with a width of -1. A dashed box with a diagonal cannot be read at that size, and a negative rectangle makes no sense at all. The placeholder is therefore skipped when either side is below MinimumPlaceholderSize, which is 4, and the swatch keeps its plain background as it does now. An 8 by 8 square shrinks to exactly 4 by 4 and does get the mark. I leave the real previews outside this guard, since their behaviour at small sizes is not part of the problem.

A transparent background is worth a thought too. Color.Transparent carries 255 in all three colour channels, so the sum gives 255 and the mark is black. The fill shows nothing in that case and the grid's own surface shows through. That surface is usually light, so black is the sensible result without any special handling of alpha.

The comments have to follow the behaviour. The class summary and the PaintValue summary both speak only of the shape, and the remark that only the background is drawn becomes false, so it goes. The pen is created in a using block because painting happens often and GDI handles should not wait for the finalizer. Callers of PaintValue see no new exception path and no changed signature; what they notice is the mark in swatches that used to be empty, and the three derived editors inherit it unless they override PaintValue themselves.

Tests can paint into a Bitmap through a PaintValueEventArgs with a null context. With a ShapeStyle value and no annotation, 20 by 20 bounds should contain pixels that differ from the background, all of them inside the padded square, while 6 by 6 bounds should stay uniform. A small derived editor that overrides BackColor can check black, white and blue against the expected mark colour. One more case per point annotation type should compare the result with a direct DrawShapePreview call, so that a placeholder never appears over a real preview.

@@ -9,13 +9,16 @@
 namespace NationalInstruments.UI.Internal.Design
 {
     /// <summary>
-    /// Modal editor that paints a preview of the annotation's marker shape in the property grid.
+    /// Modal editor that paints a preview of the annotation's marker shape in the property grid, or
+    /// a placeholder when there is no point annotation to preview.
     /// </summary>
     internal class ShapeStyleEditor : UITypeEditor
     {
         #region Constants
 
         private const int PaintValuePadding = 2;
+        private const int MinimumPlaceholderSize = 4;
+        private const int LuminanceMidpoint = 128;
 
         private static readonly Color DefaultBackColor = Color.Black;
         private static readonly Color DefaultShapeFillColor = Color.Red;
@@ -87,6 +90,20 @@
             get { return DefaultShapeLineColor; }
         }
 
+        /// <summary>
+        /// Black or white, whichever stands out against the background. It does not use the shape
+        /// colors, because there may be no annotation to take them from.
+        /// </summary>
+        protected virtual Color PlaceholderColor
+        {
+            get
+            {
+                Color color = BackColor;
+                int luminance = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+                return luminance < LuminanceMidpoint ? Color.White : Color.Black;
+            }
+        }
+
         #endregion
 
         #region Type Editor implementation
@@ -112,7 +129,7 @@
 
         /// <summary>
         /// Paints the background over the whole of the bounds, then the shape inside a padded
-        /// square.
+        /// square. Without a point annotation, a placeholder is painted in that square instead.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
@@ -149,50 +166,10 @@
                 // from each edge.
                 adjustedBounds.Inflate(-PaintValuePadding, -PaintValuePadding);
 
-                // Only one of these three casts can succeed. The preview draws the value being
-                // painted.
-                XYPointAnnotation xyAnnotation = _annotation as XYPointAnnotation;
-                ComplexPointAnnotation complexAnnotation = _annotation as ComplexPointAnnotation;
-                IntensityPointAnnotation intensityAnnotation = _annotation as IntensityPointAnnotation;
-                // If the annotation is null or of another type, only the background fill is drawn.
-                if (xyAnnotation != null)
+                // A bare background would look like a missing value.
+                if (!TryPaintShape(graphics, adjustedBounds, value))
                 {
-                    GraphicsUtility.DrawShapePreview(
-                        graphics,
-                        adjustedBounds,
-                        xyAnnotation,
-                        value,
-                        ShapeFillStyle,
-                        ShapeLineStyle,
-                        ShapeFillColor,
-                        ShapeLineColor);
-                    return;
-                }
-                if (complexAnnotation != null)
-                {
-                    GraphicsUtility.DrawShapePreview(
-                        graphics,
-                        adjustedBounds,
-                        complexAnnotation,
-                        value,
-                        ShapeFillStyle,
-                        ShapeLineStyle,
-                        ShapeFillColor,
-                        ShapeLineColor);
-                    return;
-                }
-                if (intensityAnnotation != null)
-                {
-                    GraphicsUtility.DrawShapePreview(
-                        graphics,
-                        adjustedBounds,
-                        intensityAnnotation,
-                        value,
-                        ShapeFillStyle,
-                        ShapeLineStyle,
-                        ShapeFillColor,
-                        ShapeLineColor);
-                    return;
+                    PaintPlaceholder(graphics, adjustedBounds);
                 }
             }
             else
@@ -202,6 +179,57 @@
             }
         }
 
+        /// <summary>
+        /// Draws the style being painted and returns true, or returns false when the annotation is
+        /// null or not a point annotation.
+        /// </summary>
+        private bool TryPaintShape(Graphics graphics, Rectangle bounds, ShapeStyle style)
+        {
+            // Only one of these three casts can succeed.
+            XYPointAnnotation xyAnnotation = _annotation as XYPointAnnotation;
+            ComplexPointAnnotation complexAnnotation = _annotation as ComplexPointAnnotation;
+            IntensityPointAnnotation intensityAnnotation = _annotation as IntensityPointAnnotation;
+            if (xyAnnotation != null)
+            {
+                GraphicsUtility.DrawShapePreview(graphics, bounds, xyAnnotation, style,
+                    ShapeFillStyle, ShapeLineStyle, ShapeFillColor, ShapeLineColor);
+                return true;
+            }
+            if (complexAnnotation != null)
+            {
+                GraphicsUtility.DrawShapePreview(graphics, bounds, complexAnnotation, style,
+                    ShapeFillStyle, ShapeLineStyle, ShapeFillColor, ShapeLineColor);
+                return true;
+            }
+            if (intensityAnnotation != null)
+            {
+                GraphicsUtility.DrawShapePreview(graphics, bounds, intensityAnnotation, style,
+                    ShapeFillStyle, ShapeLineStyle, ShapeFillColor, ShapeLineColor);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws a dashed box with one diagonal, which stands for a shape that has no preview.
+        /// </summary>
+        private void PaintPlaceholder(Graphics graphics, Rectangle bounds)
+        {
+            // The padding can use up small bounds, and a mark of a few pixels is not readable.
+            if (bounds.Width < MinimumPlaceholderSize || bounds.Height < MinimumPlaceholderSize)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(PlaceholderColor))
+            {
+                pen.DashPattern = new float[] { 2f, 1f };
+                // DrawRectangle covers one pixel more than the size it is given.
+                Rectangle box = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                graphics.DrawRectangle(pen, box);
+                graphics.DrawLine(pen, box.Left, box.Bottom, box.Right, box.Top);
+            }
+        }
+
         #endregion
 
         #endregion
